Replaying a move and undoing it are written out twice, almost line for line, in the move action. The few real differences, which are the highlight and the skipping of shapes that have left the canvas, are hard to spot, and any change to how shapes travel has to be made in both places. Each replay also opens a tween sequence that is never used when transitions are off. Give both directions a single movement path, and create no tween objects for an instant replay. What the user sees and hears in either direction must stay the same.

Execute and UnExecute do the same job today. Each one stores a cloned record, opens a local sequence, walks shapeStatesList, extracts the buffer into the canvas shape, builds a DOMove to position 0 of the model, plays the contextual sound and joins the result into TransitionSequences. Only three things differ: which record list receives the clone, whether a missing shape is skipped, and how the shape is highlighted. Those differences matter, yet they sit inside two long bodies that otherwise read alike.

The second weakness is the sequence itself. Both methods call DOTween.Sequence() before they look at WithTransition. With transitions off, every iteration hits the continue before anything is joined, and the closing block is not entered, so the new sequence stays empty and is never attached to TransitionSequences. DOTween still has to own and dispose of an object that serves nothing. An instant replay probably runs through many steps quickly, which is exactly when this waste repeats.

I move the loop and the closing block into one private method, ReplayMove, which takes an isUndo flag. Execute keeps its own record handling and its own completion callback, and so does UnExecute. That leaves the two public methods stating what is specific to them: which list the clone goes to, then the replay, then the callback. The order of those three steps is the same as now, and the callback still receives true and null.

I consider extracting only the tail, meaning the tween and the sound, and leaving two loops in place. It would be smaller, but the extraction call and the WithTransition check would still exist twice, and the differing conditions would still be far apart. A hook in the base class is another route, since other replay actions probably have a similar loop. I don't take it, because that would have to be checked against each of them, and this need is met inside the move action.

The flag has to preserve both asymmetries. The canvas lookup by shapeID is guarded by isUndo, so only undo skips a shape that GetExistingShapeFromCanvasById does not find. Execute still hands every recorded shape to ExtractBufferInfoToShapesInCanvas without asking first. It is tempting to apply the skip to both directions, but extraction may be relied on there for a shape that the canvas does not hold, so I leave that behaviour alone and say so in the comment.

For the highlight, the forward direction calls ShowReplayHighlight with LoadingReason and TransitionTime. Undo calls HighlightShape with outlineOnlyMat and a duration of 0, and only when LoadingReason is matchReplay. These become two branches of one if and else if. An undo with any other loading reason falls through both and shows nothing, as it does now. Both branches sit after the WithTransition check, so an instant replay highlights nothing in either direction.

Take a state with two shapes and WithTransition true. At present Execute creates one local sequence plus one wrapper sequence per shape, so three sequences carry two DOMove tweens. Each wrapper holds a single tween appended at time 0, so it adds no timing of its own. The new loop joins each DOMove directly to the local sequence, which gives one sequence with two tweens. Both start at 0 and last TransitionTime, so the shapes still travel in parallel, and the whole is still joined into TransitionSequences after the sound is requested.

Now take the same two shapes with WithTransition false. At present both buffers are extracted and one empty sequence is created and abandoned. With the new lines the conditional yields null, both buffers are still extracted, and the continue is reached before anything touches the null reference. The closing block is guarded by the same property, so the null never reaches TransitionSequences either. This holds as long as WithTransition does not change during the loop, which is probably safe because it comes from the constructor argument.

An empty shape list with transitions on is worth keeping in mind. The present code plays the sound and joins an empty local sequence into TransitionSequences, and the shared method does the same, since it opens the sequence whenever WithTransition is true. An undo in which every shape is missing from the canvas ends the same way. I don't suppress the sound in those cases, because that would be an audible change nobody asks for. ShapeCanvas and SketchShapeCanvas build this action from a state, themselves and an animate flag, and nothing about that construction needs to move.

Tests should pin the differences between directions more than the shared part. With a shape absent from the canvas, UnExecute should leave it alone while Execute still extracts it. With matchReplay, undo should apply the instant outline and redo should go through ShowReplayHighlight. With transitions off, both should update the shapes, add exactly one clone to the proper record list, invoke the callback once and create no DOTween sequence. With transitions on, two shapes should reach their recorded first positions after one TransitionTime, not two. The comment at the top also has to describe the shared path.

@@ -2,8 +2,9 @@
  * Replays a move by writing each recorded shape state back to the canvas and, with transitions on,
  * tweening each shape's transform to its model's first position. Execute adds a clone to
  * UndoRecords first. UnExecute adds a clone to RedoRecords first and skips shapes no longer on the
- * canvas. The per-shape tweens are joined into one local sequence, and that sequence is joined
- * into TransitionSequences, so all shapes move in parallel.
+ * canvas. Both then run ReplayMove, which joins the per-shape tweens into one local sequence and
+ * that sequence into TransitionSequences, so all shapes move in parallel. With transitions off no
+ * sequence is created.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,31 +23,7 @@
         {
             var actionStartRecord = CloneRecord(LocalDesignEditorState);
             UndoRecords.Add(actionStartRecord);
-            var transitionSequences = DOTween.Sequence();
-            foreach (var shape in LocalDesignEditorState.shapeStatesList)
-            {
-                // The buffer is applied even when transitions are off; only the highlight and the
-                // tween are skipped.
-                var tempViewShape = shape.ExtractBufferInfoToShapesInCanvas(WithTransition);
-                if (WithTransition == false)
-                {
-                    continue;
-                }
-
-                ShowReplayHighlight(tempViewShape, LoadingReason, TransitionTime);
-                var shapeTransition = DOTween.Sequence();
-                // The target is read from the model after extraction, so the tween goes from the
-                // current transform to the recorded position 0.
-                shapeTransition.Append(tempViewShape.transform.DOMove(tempViewShape.dataModelShape.GetPosition(0), TransitionTime));
-                transitionSequences.Join(shapeTransition);
-            }
-
-            if (WithTransition)
-            {
-                LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
-                TransitionSequences.Join(transitionSequences);
-            }
-
+            ReplayMove(false);
             onExecuteComplete?.Invoke(true, null);
         }
 
@@ -54,12 +31,21 @@
         {
             var tempRecord = CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(tempRecord);
-            var transitionSequences = DOTween.Sequence();
+            ReplayMove(true);
+            onUnExecuteComplete?.Invoke(true, null);
+        }
+
+        // Shared body of Execute and UnExecute. The buffer is applied even when transitions are
+        // off; only the highlight, the tween and the sound are skipped.
+        private void ReplayMove(bool isUndo)
+        {
+            // Opened only with transitions on, so an instant replay leaves no empty sequence behind.
+            var transitionSequences = WithTransition ? DOTween.Sequence() : null;
             foreach (var shape in LocalDesignEditorState.shapeStatesList)
             {
-                // Unlike Execute, shapes that are no longer on the canvas are skipped before
-                // extraction.
-                if (LocalShapeCanvas.GetExistingShapeFromCanvasById(shape.shapeID) == null)
+                // Only undo skips shapes that are no longer on the canvas; Execute extracts every
+                // recorded shape.
+                if (isUndo && LocalShapeCanvas.GetExistingShapeFromCanvasById(shape.shapeID) == null)
                 {
                     continue;
                 }
@@ -70,16 +56,20 @@
                     continue;
                 }
 
-                // No ShowReplayHighlight here; only matchReplay gets an outline, applied instantly
-                // with a duration of 0.
-                if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
+                // Undo does not use ShowReplayHighlight; only matchReplay gets an outline there,
+                // applied instantly with a duration of 0.
+                if (isUndo == false)
+                {
+                    ShowReplayHighlight(tempViewShape, LoadingReason, TransitionTime);
+                }
+                else if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
                 {
                     tempViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false, 0f);
                 }
 
-                var shapeTransition = DOTween.Sequence();
-                shapeTransition.Append(tempViewShape.transform.DOMove(tempViewShape.dataModelShape.GetPosition(0), TransitionTime));
-                transitionSequences.Join(shapeTransition);
+                // The target is read from the model after extraction, so the tween goes from the
+                // current transform to the recorded position 0.
+                transitionSequences.Join(tempViewShape.transform.DOMove(tempViewShape.dataModelShape.GetPosition(0), TransitionTime));
             }
 
             if (WithTransition)
@@ -87,8 +77,6 @@
                 LocalShapeCanvas.PlayContextualSound(LocalDesignEditorState.actionType);
                 TransitionSequences.Join(transitionSequences);
             }
-
-            onUnExecuteComplete?.Invoke(true, null);
         }
     }
 }
